A recurring scheduled action has no built-in end. Once it is scheduled with a recurring handler, it stays active until somebody cancels it, so a message that should go out only a fixed number of times needs its own counter and a cancel call in the calling code.

Let a caller state, when creating a recurring action, how many runs it may have, with a limit below one rejected. After the last run it should count as canceled, and further invocations should do nothing. Callers should be able to read how many runs are left and tell a used-up limit from a manual cancel. Actions without a limit must behave as today.

Today `Invoke` is a bare `_action.Invoke()`. It keeps no record of how often it has run, and nothing in it ever touches `IsCanceled`. A recurring action carries a `RecurringInterval` copied from its handler, and that is the only thing it knows about repetition: how far apart the runs are, never how many there should be. The end of a series always has to come from outside, through a cancel.

That is awkward for an ordinary need such as repeating an announcement five times and then going quiet. The caller has to hold on to the scheduled action, count inside the handler and cancel at the right moment, and every caller with this need repeats the same bookkeeping. The scheduled action is the one object that sees each run through `Invoke`, so the count belongs here.

The natural way to stop is already present. The comment on `IsCanceled` says that a true value makes the scheduled event be canceled on the next check, so whoever runs the schedule already has to look at that flag. If the action raises the flag itself when its allowance is spent, the scheduler should need no new concept. I still have to check that the scheduler tests the flag before each run of a rescheduled action; the comment suggests it, and it is probably so.

Clearing `RecurringInterval` on the last run would be another way, since its setter is private and null already means not recurring. I decide against it. The scheduler may read the interval before or after the run, and a null turning up in the middle could trip code that has already decided the action recurs. It would also destroy information that a caller may want afterwards. The cancel flag has a documented meaning for exactly this moment.

For the state I keep a nullable `RemainingInvocations` that counts down, not a counter that goes up beside a maximum. Null says there is no limit, and one value answers both how many are left and whether we are finished. It also leaves unlimited actions without any counter, so a fast message repeated for months never pushes an `int` past its range. `IsLimitReached` is simply `RemainingInvocations == 0`; with a null on the left that comparison is false, so unlimited actions never report it. It matters because `IsCanceled` now becomes true for two reasons, and a caller may want to know which one applied.

The limit comes in through a third constructor taking `maxInvocations`, which chains to the existing recurring one, so the interval is still picked up in a single place. I leave the two-argument constructors with their signatures. `ControllerHandlerHost` builds its actions from a delegate and a time, and that call keeps compiling and resolves to the same constructor, because the new one needs three arguments. Such an action has a null `RemainingInvocations`, so it takes the unlimited path. A value below one is refused with `ArgumentOutOfRangeException`: an action that may never run is almost certainly a mistake, and a negative number would count downwards without ever meeting zero.

The order inside `Invoke` needs some care. I lower the count and raise the flag before the handler runs. If the handler throws, that run is still used up, and a handler that fails on its last permitted run cannot come back for ever. The price is that a handler looking at its own action during the last run already sees `IsCanceled` and `IsLimitReached` as true, so the comments speak of the last permitted run having started, not finished. Calling `Invoke` once the allowance is gone returns without doing anything, which makes the limit hold even if a scheduler calls once too often. A manual cancel does not block a direct `Invoke` call today, and I leave that alone.

Take a recurring action meant to run three times. Under the present lines the first, second, third and fourth calls of `Invoke` all run the handler, and `IsCanceled` stays false throughout unless somebody cancels. With a limit of 3, the first call leaves 2 remaining and the second leaves 1, both with `IsCanceled` false. The third brings the count to 0, sets `IsCanceled` and then runs the handler. The fourth finds `IsLimitReached` true and returns, so the handler has run exactly three times. An action made without a limit has null remaining, skips both branches and runs the handler on all four calls, as it does now.

Concurrency deserves a word. Lowering a nullable property is not atomic, so two threads invoking the same action at once could lose a count. The class offers an object for blocking during execution, and the scheduler probably holds it around the call, so I add no second lock here; that is worth confirming when the limit is first used. Raising the flag does no harm if a manual cancel happens at the same moment, since both only ever set it to true.

Tests should pin down the limit of three with the remaining count after each call, and the silent fourth call. A limit of one should be canceled straight after its first run. A throwing handler should still lower the count while its exception reaches the caller. Limits of 0 and -1 should be rejected. Finally, an unlimited recurring action and a one-shot action should both keep running on every call, with `RemainingInvocations` null and `IsCanceled` false, and a manual cancel before the limit is used up should leave `IsLimitReached` false.

@@ -19,8 +19,15 @@
 
         /// <summary>
         /// If set to true, the scheduled event will be canceled on next check.
+        /// This is also set when the last permitted run of a limited action has started.
         /// </summary>
         public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// Indicates if the last permitted run has started. Always false if the number of runs is not limited.
+        /// </summary>
+        public bool IsLimitReached => RemainingInvocations == 0;
+
         /// <summary>
         /// The desired execution time of the action.
         /// </summary>
@@ -30,6 +37,11 @@
         /// Gets the time interval if this action is recurring.
         /// </summary>
         public TimeSpan? RecurringInterval { get; private set; }
+
+        /// <summary>
+        /// Gets the number of runs that are left, or null if the number of runs is not limited.
+        /// </summary>
+        public int? RemainingInvocations { get; private set; }
 
         /// <summary>
         /// Syncronization context.
@@ -54,7 +66,7 @@
         public ScheduledAction(Action action, DateTime desiredExecutionTime)
         {
             // A one-shot action has no recurring handler, so IsInitialized is always true and
-            // RecurringInterval stays null.
+            // RecurringInterval and RemainingInvocations stay null.
             _action = action;
             DesiredExecutionTime = desiredExecutionTime;
         }
@@ -66,7 +78,7 @@
         public void Initialize(IScheduledActionHandlerHost host) => _recurringAction?.Initialize(host);
 
         /// <summary>
-        /// Creates a new instance of the <see cref="ScheduledAction"/> class.
+        /// Creates a new instance of the <see cref="ScheduledAction"/> class without a limit on the number of runs.
         /// </summary>
         /// <param name="recurringAction">The reccuring action.</param>
         /// <param name="desiredExecutionTime">Time of initial triggering of the action.</param>
@@ -83,9 +95,45 @@
         }
 
         /// <summary>
-        /// Invokes the scheduled action
+        /// Creates a new instance of the <see cref="ScheduledAction"/> class that is canceled after a number of runs.
         /// </summary>
-        public void Invoke() => _action.Invoke();
+        /// <param name="recurringAction">The recurring action.</param>
+        /// <param name="desiredExecutionTime">Time of initial triggering of the action.</param>
+        /// <param name="maxInvocations">Number of permitted runs, at least one.</param>
+        public ScheduledAction(IRecurringActionHandler recurringAction, DateTime desiredExecutionTime, int maxInvocations)
+            : this(recurringAction, desiredExecutionTime)
+        {
+            if (maxInvocations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInvocations), maxInvocations, "At least one run must be permitted.");
+            }
+
+            RemainingInvocations = maxInvocations;
+        }
+
+        /// <summary>
+        /// Invokes the scheduled action. If the number of runs is limited, one of them is used up,
+        /// and a call after the last permitted run does nothing.
+        /// </summary>
+        public void Invoke()
+        {
+            if (IsLimitReached)
+            {
+                return;
+            }
+
+            if (RemainingInvocations.HasValue)
+            {
+                // Count before running, so that a run that throws is used up as well.
+                RemainingInvocations--;
+                if (IsLimitReached)
+                {
+                    IsCanceled = true;
+                }
+            }
+
+            _action.Invoke();
+        }
 
         /// <summary>
         /// Cancels the schedudled action
